The chemical-toxicological section form repeats itself where it should state each thing once. The two research-number grid columns are set up by two long statements that differ only in member, header and width. The link box handler mixes the walk to the card note, the check on the document type and the building of the filter in one body, and it spells out the same property chain twice. Please tidy this so that each rule lives in one place and is easy to change. Columns, filter contents and the existing behaviour when the document type has no EhrRusSlm365 must stay as they are.

The form has two spots where a reader has to compare or untangle code before changing it safely. In CustomInitControls, each grid column is created by one very long statement. In EhrRus876TV2P893VCLibLinkBox_OnSelecting, a single body does three jobs: it finds the card note, decides whether a filter applies, and builds that filter. Neither spot is wrong at run time, so this is purely a matter of structure, and the result must behave as it does now.

The two column statements share nearly everything. Both pass the same member path twice, both use typeof(DbcTextBox) as the editor, both end with two null arguments, and both set HeaderText and Width. Only the member, the header and the width differ. If the editor type ever has to change, it has to change in two places, and a third column would mean copying the whole statement again.

I move the shared part into AddChemToxNumberColumn, which takes a Path, a header text and a width. The two calls in CustomInitControls then read almost like a table. I pass a ready-made Path instead of the raw member because the type of siaNumber and siaComment is not something this form needs to know, and new Path(...) already accepts both members here.

One detail differs slightly. Today each column gets two separate Path objects built from the same member, while the helper passes one object for both arguments. A path that describes a member is probably only read by the column, so sharing it should make no difference. It still has to be checked that DbcDataGridViewColumn does not modify either argument. If it did, the helper would have to take two paths, which would bring back part of the repetition.

As an example, take the comment column. The present statement yields a column on siaComment with a DbcTextBox editor, the header "Комментарий" and a width of 360. Under the new code, the call with siaComment, "Комментарий" and 360 reaches the same constructor overload with the same values and the same initialiser. The number column, with "Номер" and 50, works the same way and is still added first. Both are still added after SetDataPath and before Connect, so the order that the comment there describes holds.

In the handler, the walk from the section through CdaChemicalToxicologicalStudiesResults to CardNote, with its cast to CARD_NOTE, becomes a private property called SectionCardNote beside the existing typed property for the section. That property already hides a cast in the same manner, so this follows a pattern the form has. I avoid the plain name CardNote because a base form could plausibly have a member with that name.

The chain cardNote.EmdrDocType.EhrRusSlm365 appears once in the condition and again in the operand. I read it once into a local variable and use that variable for both the null check and IdEHR.Value. This makes it obvious that the value tested is the value used. I declare it with var, so the code does not have to name the entity type behind the property.

Building the criteria goes into a static method, CreateNameFormCriteria, which receives the ConstOperand and returns the Criteria. It keeps ConditionType.Or even though there is only one condition. With a single condition, the choice between Or and another condition type should not affect the selection, but changing it would be a separate decision with no benefit here. Taking a ConstOperand instead of the bare value also means that I do not have to state the type of IdEHR.Value.

Suppose the document type has an EhrRusSlm365 whose IdEHR.Value is 5. The present handler creates an Or criteria with one criterion, siaNameForm equal to 5, and assigns it to HiddenFilter. The new handler assigns a criteria with exactly that content. The operand is now created slightly before the Criteria object, but HiddenFilter is still assigned last, so a failure while reading IdEHR.Value leaves the filter untouched in both versions.

Now suppose EhrRusSlm365 is null. The present handler skips the assignment, so a filter for 5 that an earlier selection set stays in effect. That could look like an oversight, and it would be tempting to have the criteria method return null and always assign the result. That would clear the filter and change which choices the user gets, so I keep the condition around the assignment, together with the comment that explains it. For the same reason I add no null checks along the walk: a missing card note or document type fails today and keeps failing in the same way.

The comments need to follow the code. The remark that each column binds its member twice belongs with the helper, while the remark about order and widths stays next to the calls that supply 50 and 360. The handler's summary no longer has to describe the walk and the criterion in full, because the property and the method carry those descriptions. The opening comment gets a sentence about the shared column setup. Everything new is private, and the constructor remains public and parameterless. The client module creates the form with new CdaSectionDocinfoChemToxForm(), so that call keeps compiling and gets the same form.

A test, or a manual check if the form is hard to host in one, should pin down two things. The first is that the grid has two columns in the order "Номер" and "Комментарий", with widths 50 and 360, and that editing a cell in each still writes to the right member. The second is the filter sequence: with an EhrRusSlm365 present, HiddenFilter contains the single siaNameForm condition, and after a later selection with EhrRusSlm365 null, HiddenFilter is still the same object. The editing check matters most, because it exercises the shared Path, which is the only assumption this change makes.

@@ -2,6 +2,7 @@
  * Edits the section that holds chemical-toxicological research details. It has a grid of research
  * numbers with comments, a library link box and a multiline comment box, all bound in
  * CustomInitControls to members of CDA_SECTION_DOCINFO_CHEM_TOX and registered through Connect.
+ * The grid columns share one setup method and differ only in member, header and width.
  * Before the link box offers its choices, the OnSelecting handler looks up the card note's
  * document type. When that type carries an EhrRusSlm365 value, the handler narrows the choices
  * with a hidden filter on EHR_RUS_876TV2P893 records.
@@ -45,6 +46,18 @@
 		}
 
 		/// <summary>
+		/// Card note that the section belongs to. It is reached through the section's
+		/// CdaChemicalToxicologicalStudiesResults and cast to CARD_NOTE.
+		/// </summary>
+		private CARD_NOTE SectionCardNote
+		{
+			get
+			{
+				return (CARD_NOTE)CdaSectionDocinfoChemTox.CdaChemicalToxicologicalStudiesResults.CardNote;
+			}
+		}
+
+		/// <summary>
 		/// Конструктор класса
 		/// </summary>
 		public CdaSectionDocinfoChemToxForm()
@@ -57,13 +70,12 @@
 		/// </summary>
 		protected override void CustomInitControls()
 		{
-			// The columns are added after the grid gets its path and before Connect. Each column
-			// binds the same member twice and edits it with a DbcTextBox. The widths, 50 and 360,
-			// leave 50 of the grid's 460 pixels free.
+			// The columns are added after the grid gets its path and before Connect. The widths,
+			// 50 and 360, leave 50 of the grid's 460 pixels free.
 			this.ChemToxNumberDbcDataGridView.SetDataPath(new Path(CDA_SECTION_DOCINFO_CHEM_TOX.sicCdaChemToxResearchNumbers));
 
-			this.ChemToxNumberDbcDataGridView.Columns.Add(new DbcDataGridViewColumn(new Path(CDA_CHEM_TOX_RESEARCH_NUMBER.siaNumber), new Path(CDA_CHEM_TOX_RESEARCH_NUMBER.siaNumber), typeof(DbcTextBox), null, null) { HeaderText = "Номер", Width = 50 });
-			this.ChemToxNumberDbcDataGridView.Columns.Add(new DbcDataGridViewColumn(new Path(CDA_CHEM_TOX_RESEARCH_NUMBER.siaComment), new Path(CDA_CHEM_TOX_RESEARCH_NUMBER.siaComment), typeof(DbcTextBox), null, null) { HeaderText = "Комментарий", Width = 360 });
+			this.AddChemToxNumberColumn(new Path(CDA_CHEM_TOX_RESEARCH_NUMBER.siaNumber), "Номер", 50);
+			this.AddChemToxNumberColumn(new Path(CDA_CHEM_TOX_RESEARCH_NUMBER.siaComment), "Комментарий", 360);
 
 			this.Connect(this.ChemToxNumberDbcDataGridView);
 
@@ -75,23 +87,48 @@
 		}
 
 		/// <summary>
-		/// Runs on the link box's OnSelecting event, which InitializeComponent wires up. It walks
-		/// from the section through CdaChemicalToxicologicalStudiesResults to its CardNote, cast to
-		/// CARD_NOTE. It then builds an Or criterion with a single condition: siaNameForm must
-		/// equal the IdEHR of the document type's EhrRusSlm365.
+		/// Adds a column to the grid of research numbers. The column binds the same member twice
+		/// and edits it with a DbcTextBox.
+		/// </summary>
+		/// <param name="memberPath">Path to a member of CDA_CHEM_TOX_RESEARCH_NUMBER.</param>
+		/// <param name="headerText">Column header.</param>
+		/// <param name="width">Column width in pixels.</param>
+		private void AddChemToxNumberColumn(Path memberPath, string headerText, int width)
+		{
+			this.ChemToxNumberDbcDataGridView.Columns.Add(
+				new DbcDataGridViewColumn(memberPath, memberPath, typeof(DbcTextBox), null, null)
+				{
+					HeaderText = headerText,
+					Width = width
+				});
+		}
+
+		/// <summary>
+		/// Runs on the link box's OnSelecting event, which InitializeComponent wires up. It narrows
+		/// the choices to the records that match the EhrRusSlm365 of the card note's document type.
 		/// </summary>
 		private void EhrRus876TV2P893VCLibLinkBox_OnSelecting(object sender, EventArgs e)
 		{
-			var cardNote = (CARD_NOTE)CdaSectionDocinfoChemTox.CdaChemicalToxicologicalStudiesResults.CardNote;
+			var ehrRusSlm365 = SectionCardNote.EmdrDocType.EhrRusSlm365;
 			// When EhrRusSlm365 is null, HiddenFilter is left as it is, so any filter set by an
 			// earlier selection stays in effect.
-			if (cardNote.EmdrDocType.EhrRusSlm365 != null)
-			{
-				var criteria = new Criteria(ConditionType.Or);
-				criteria.Add(new Criterion(new Path(EHR_RUS_876TV2P893.siaNameForm), new ConstOperand(cardNote.EmdrDocType.EhrRusSlm365.IdEHR.Value)));
-
-				this.EhrRus876TV2P893VCLibLinkBox.HiddenFilter = criteria;
-			}
+			if (ehrRusSlm365 != null)
+			{
+				this.EhrRus876TV2P893VCLibLinkBox.HiddenFilter = CreateNameFormCriteria(new ConstOperand(ehrRusSlm365.IdEHR.Value));
+			}
+		}
+
+		/// <summary>
+		/// Builds an Or criteria on EHR_RUS_876TV2P893 records with a single condition:
+		/// siaNameForm must equal the given operand.
+		/// </summary>
+		/// <param name="nameForm">Operand that siaNameForm is compared with.</param>
+		private static Criteria CreateNameFormCriteria(ConstOperand nameForm)
+		{
+			var criteria = new Criteria(ConditionType.Or);
+			criteria.Add(new Criterion(new Path(EHR_RUS_876TV2P893.siaNameForm), nameForm));
+
+			return criteria;
 		}
 
 		/// <summary>
